The About dialog has no button of its own. The only way to dismiss it is the window's close box. Pressing Enter or Escape does nothing. The window also behaves like an ordinary resizable window: it can be maximised, minimised and stretched, and it opens wherever the system places it rather than over the main window.

It should behave like a normal modal About box:
- a visible OK button that closes it;
- Enter and Escape close it as well;
- a fixed size with no minimise or maximise;
- no taskbar entry;
- it opens centred on the window that showed it.

The title and existing labels stay as they are.

Right now `InitializeComponent` builds six labels and adds them to the form. It sets `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize` (0x161 by 0x92, which is 353 by 146), `Name` and `Text`. Nothing else on the form is configured. `AcceptButton` and `CancelButton` are never assigned, and there is no button anywhere on the form. `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `ShowInTaskbar` and `StartPosition` keep their Windows Forms defaults. That means a sizable border, both boxes enabled, a taskbar button and default placement.

The main window opens this form with `ShowDialog(this)` inside a `using` block. So it is used as a modal dialog owned by the main window, but nothing in the form makes it feel like one. Take a user who opens About and presses Escape today: the key goes to the form, which has no cancel button, and the dialog stays open. Pressing Enter behaves the same way. The user has to reach for the title-bar close box. Dragging the border stretches a small panel of labels across an empty, oversized window.

The fix is to give the form a real OK button and make it the dialog's accept and cancel button at once. I set the button's `DialogResult` to `DialogResult.OK`. A button with a non-None `DialogResult` closes a modal form on click without any handler. Assigning the same button to `AcceptButton` routes Enter to it, and assigning it to `CancelButton` routes Escape to it. With the new lines, pressing Escape clicks OK, and `ShowDialog` returns and the `using` block disposes the form. The caller ignores the return value, so it does not matter that Escape yields OK rather than Cancel.

I considered an alternative: override `ProcessCmdKey` or set `KeyPreview` and watch for Escape. That handles the keyboard but still leaves no visible way to close the dialog. It also duplicates what `AcceptButton` and `CancelButton` already give for free. A separate Click handler that calls `Close` is also unnecessary once `DialogResult` is set.

For layout I keep `ClientSize` unchanged so the existing label positions stay valid. The labels sit at y 30, 0x3f (63) and 0x60 (96) with a height of 12, so the lowest row ends at 108. A standard 75 by 23 button at (0x10a, 0x6f), that is (266, 111), sits below that row. It leaves a 12-pixel margin to the right and bottom edges of the 353 by 146 client area. It takes `TabIndex` 6, after the six existing indices. I name it `OKbutton` in the same style as the label fields. Its text is the plain literal "OK", because adding entries to the shared string table belongs to another file. I add it to `Controls` first, matching the reverse order in which the labels are added.

The window settings follow the usual dialog pattern:
- `FormBorderStyle.FixedDialog` stops resizing.
- `MaximizeBox` and `MinimizeBox` are turned off.
- `ShowInTaskbar` is false, so the owned dialog does not get its own taskbar entry.
- `StartPosition` is `CenterParent`, which works because the caller passes the main window as owner.

`Name` and `Text` keep their current string-table values, so the title a settings test checks stays the same.

Two comments need a look. The summary above `InitializeComponent` says layout is suspended while "the six labels" are configured. That becomes false once a button joins them, so I reword it to mention the OK button. The note in `Dispose` about `components` staying null is still true, because the button is created directly and not through a container. No other members change. `ClickNetAddresslabel_Click` and the label setup are left exactly as they are.

A test should pin down the new behaviour, not just the title. It should check that `AcceptButton` and `CancelButton` both refer to the same button and that this button's `DialogResult` is OK. It should also check that `FormBorderStyle` is `FixedDialog`, `MaximizeBox` and `MinimizeBox` are false, and `StartPosition` is `CenterParent`. The control count on the form goes from six to seven, which a test that enumerated controls would need to expect. The existing assertion on the title string keeps passing unchanged.

@@ -15,6 +15,7 @@
         private Label CompanyShowlabel;
         private Label VersionShowlabel;
         private Label ClickNetAddresslabel;
+        private Button OKbutton;
 
         public AboutForm()
         {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the six labels are configured and added, then applied once by
-        /// PerformLayout.
+        /// Layout is suspended while the six labels and the OK button are configured and added, then
+        /// applied once by PerformLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +51,7 @@
             this.CompanyShowlabel = new Label();
             this.VersionShowlabel = new Label();
             this.ClickNetAddresslabel = new Label();
+            this.OKbutton = new Button();
             base.SuspendLayout();
             this.Companylabel.AutoSize = true;
             this.Companylabel.Font = new Font(Resources2.StringTable.GetString(0), 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
@@ -89,9 +91,26 @@
             this.ClickNetAddresslabel.Size = new Size(0, 12);
             this.ClickNetAddresslabel.TabIndex = 5;
             this.ClickNetAddresslabel.Click += new EventHandler(this.ClickNetAddresslabel_Click);
+            // The OK button closes the modal dialog through its DialogResult; it also serves as the
+            // accept (Enter) and cancel (Escape) button of the form.
+            this.OKbutton.DialogResult = DialogResult.OK;
+            this.OKbutton.Location = new Point(0x10a, 0x6f);
+            this.OKbutton.Name = "OKbutton";
+            this.OKbutton.Size = new Size(0x4b, 0x17);
+            this.OKbutton.TabIndex = 6;
+            this.OKbutton.Text = "OK";
+            this.OKbutton.UseVisualStyleBackColor = true;
+            base.AcceptButton = this.OKbutton;
+            base.CancelButton = this.OKbutton;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x161, 0x92);
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
+            base.ShowInTaskbar = false;
+            base.StartPosition = FormStartPosition.CenterParent;
+            base.Controls.Add(this.OKbutton);
             base.Controls.Add(this.ClickNetAddresslabel);
             base.Controls.Add(this.VersionShowlabel);
             base.Controls.Add(this.CompanyShowlabel);
